The easing helpers always move by a share of the remaining gap, so the farther away the target is, the faster the value travels. After a large jump in target, a panel or camera value covers up to half the distance in a single frame, and callers cannot hold that down without also slowing the end of the motion. Callers should be able to cap travel speed, in units per second, for every value type and for transforms. The cap should hold at any frame rate, and existing calls must behave exactly as now. Landing directly on the target stays uncapped.

Every overload of SmoothOverTime except the Transform one ends in the same expression: current plus the gap divided by fps, where fps is easingTime over deltaTime and never drops below 2. The step is therefore purely proportional to the gap. Nothing in the signature bounds it in absolute terms. The parameters are a time, a snap threshold and a choice of clock, and none of them can say "no faster than this".

Numbers make the effect plain. Take a float at 0 with target 1000, easingTime 0.1 and a frame time of 0.02. The divisor is 5, so the first call returns 200, which is a speed of 10000 units per second. On a slow frame of 0.1 the divisor is raised to 2 and the call returns 500. Raising easingTime softens that first leap, but it stretches the slow tail by the same factor, so it is the wrong control for a caller who only dislikes the start.

I want an optional maxSpeed as the last parameter of each overload, with 0 meaning no limit. Trailing and optional matters, because callers in the program pass anything from two to five arguments, and at least one names unscaled explicitly; all of those still bind to the same parameters. With the default, the new branch is skipped and the result is current plus the same quotient as before. In the Transform overload it goes after local, so that flag keeps its position as well.

I considered positive infinity as the "no limit" default. The allowance per frame is speed times frame time, and infinity times a zero frame time is NaN, which would only work because a comparison with NaN happens to be false. Zero with an explicit maxSpeed > 0.0f test is easier to read and treats a stray negative value as no limit too.

The subtle part is which frame time to use. deltaTime is floored at 0.01 right after it is read, and that floored value is fine for choosing the divisor. It would be wrong for a speed limit: with a real frame of 0.005, a limit worked out from 0.01 would allow twice the requested speed. So I compute maxStep between reading deltaTime and applying the floor. With maxSpeed 2000, the earlier example at 0.02 allows 40 units and the call returns 40 instead of 200. At 0.005 the divisor is 10 and the proportional step is 100, while the limit allows 10, which is still 2000 units per second.

A zero frame time then behaves differently for callers who opt in. Today the floor means a call on such a frame still moves a tenth of the way with easingTime 0.1. With a limit set, maxStep is 0 and the value stays put, which is the only answer consistent with a speed. The comment beside the floor in the Vector4 overload promises that tenth unconditionally, so it needs a qualification.

For vectors the limit has to apply to the length of the step, not to each component, otherwise a diagonal move would bend toward one axis. Moving a Vector3 from the origin to (300, 400, 0) with easingTime 0.1 and a 0.02 frame gives a step of (60, 80, 0) today, with length 100. With maxSpeed 2000 the allowed length is 40, so the step is scaled by 0.4 to (24, 32, 0) and keeps its direction. Unity offers ClampMagnitude for Vector2 and Vector3 but not for Vector4, so a small private helper returning the scale serves all three alike. It divides only when the step is longer than the allowance, so a zero-length step is never a divisor. The float overload just uses Mathf.Clamp.

The limit only ever shortens a step, so it cannot cause an overshoot. I leave the early return of the target alone: an easingTime of about zero asks for an immediate jump, and snapThreshold is what finishes the motion. A caller with a very low maxSpeed and a wide threshold will therefore see a last hop faster than the limit, and the header comment should say that this return is not limited.

The Transform overload simply forwards maxSpeed to the Vector3 version in both its local and world branches. The units are then those of whichever position is being written, which is what a caller picking local would expect.

A test should pin down that calls without maxSpeed return the old values, that 0 to 1000 at 0.02 with maxSpeed 2000 gives 40, and that the same setup in the other direction gives minus 40. It should also cover a frame shorter than 0.01, a zero frame, the preserved direction of a vector step, and a limit too high to matter. The clock is read inside the method, so such a test probably has to run in play mode with a controlled frame time.

@@ -4,17 +4,27 @@
  * the same steps. It picks unscaled or scaled frame time and floors it at 0.01. It returns the
  * target when easingTime is about zero or the value is within snapThreshold. Otherwise it steps by
  * the remaining distance divided by easingTime over frame time, a divisor that is never less than
- * 2. The Transform overload applies the Vector3 version to the local or world position.
+ * 2. When maxSpeed is above zero, that step is then shortened to what maxSpeed, in units per
+ * second, allows for the frame time before the floor. Returning the target outright is not limited.
+ * The Transform overload applies the Vector3 version to the local or world position.
  */
 using UnityEngine;
 
 public static class UtilityEasing
 {
-    public static Vector4 SmoothOverTime(this Vector4 current, Vector4 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true)
+    // Factor that shortens a vector step to maxStep while keeping its direction.
+    private static float GetStepScale(float stepLength, float maxStep)
+    {
+        return ( stepLength > maxStep ) ? ( maxStep / stepLength ) : 1.0f;
+    }
+
+    public static Vector4 SmoothOverTime(this Vector4 current, Vector4 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, float maxSpeed = 0.0f)
     {
         float deltaTime = ( unscaled == true ) ? TimeCustom.unscaledDeltaTime : Time.deltaTime;
+        // Taken before the floor, so that short frames do not travel faster than maxSpeed.
+        float maxStep = maxSpeed * deltaTime;
         // The floor caps the divisor, so with easingTime 0.1 even a zero frame time moves at least
-        // a tenth of the way.
+        // a tenth of the way, unless maxSpeed shortens the step.
         if ( deltaTime <= 0.01f ) { deltaTime = 0.01f; }
 
         // For vectors, the threshold is compared with the squared distance, so a threshold of 4
@@ -28,11 +38,15 @@
         // of 0.1 gives 1, which is raised to 2, so one step never covers more than half the gap.
         float fps = Mathf.Max(( easingTime / deltaTime ), 2.0f);
 
-        return current + ( target - current ) / fps;
+        Vector4 step = ( target - current ) / fps;
+        if ( maxSpeed > 0.0f ) { step *= GetStepScale(step.magnitude, maxStep); }
+
+        return current + step;
     }
-    public static Vector3 SmoothOverTime(this Vector3 current, Vector3 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true)
+    public static Vector3 SmoothOverTime(this Vector3 current, Vector3 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, float maxSpeed = 0.0f)
     {
         float deltaTime = ( unscaled == true ) ? TimeCustom.unscaledDeltaTime : Time.deltaTime;
+        float maxStep = maxSpeed * deltaTime;
         if ( deltaTime <= 0.01f ) { deltaTime = 0.01f; }
 
         if ( UtilityMath.RoughlyEqual(easingTime, 0.0f) == true || ( current - target ).sqrMagnitude < snapThreshold )
@@ -42,11 +56,15 @@
 
         float fps = Mathf.Max(( easingTime / deltaTime ), 2.0f);
 
-        return current + ( target - current ) / fps;
+        Vector3 step = ( target - current ) / fps;
+        if ( maxSpeed > 0.0f ) { step *= GetStepScale(step.magnitude, maxStep); }
+
+        return current + step;
     }
-    public static Vector2 SmoothOverTime(this Vector2 current, Vector2 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true)
+    public static Vector2 SmoothOverTime(this Vector2 current, Vector2 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, float maxSpeed = 0.0f)
     {
         float deltaTime = ( unscaled == true ) ? TimeCustom.unscaledDeltaTime : Time.deltaTime;
+        float maxStep = maxSpeed * deltaTime;
         if ( deltaTime <= 0.01f ) { deltaTime = 0.01f; }
 
         if ( UtilityMath.RoughlyEqual(easingTime, 0.0f) == true || ( current - target ).sqrMagnitude < snapThreshold )
@@ -56,12 +74,16 @@
 
         float fps = Mathf.Max(( easingTime / deltaTime ), 2.0f);
 
-        return current + ( target - current ) / fps;
+        Vector2 step = ( target - current ) / fps;
+        if ( maxSpeed > 0.0f ) { step *= GetStepScale(step.magnitude, maxStep); }
+
+        return current + step;
     }
 
-    public static float SmoothOverTime(this float current, float target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true)
+    public static float SmoothOverTime(this float current, float target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, float maxSpeed = 0.0f)
     {
         float deltaTime = ( unscaled == true ) ? TimeCustom.unscaledDeltaTime : Time.deltaTime;
+        float maxStep = maxSpeed * deltaTime;
         if ( deltaTime <= 0.01f ) { deltaTime = 0.01f; }
 
         // Floats compare the plain absolute difference with the threshold.
@@ -72,9 +94,12 @@
 
         float fps = Mathf.Max(( easingTime / deltaTime ), 2.0f);
 
-        return current + ( target - current ) / fps;
+        float step = ( target - current ) / fps;
+        if ( maxSpeed > 0.0f ) { step = Mathf.Clamp(step, -maxStep, maxStep); }
+
+        return current + step;
     }
-    public static void SmoothOverTime(this Transform t, Vector3 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, bool local = true)
+    public static void SmoothOverTime(this Transform t, Vector3 target, float easingTime = 0.1f, float snapThreshold = 1.0f, bool unscaled = true, bool local = true, float maxSpeed = 0.0f)
     {
         if ( local == true )
         {
@@ -82,7 +107,7 @@
             // Equal positions return before anything is written to the transform.
             if ( current == target ) { return; }
 
-            Vector3 output = SmoothOverTime(current, target, easingTime, snapThreshold, unscaled);
+            Vector3 output = SmoothOverTime(current, target, easingTime, snapThreshold, unscaled, maxSpeed);
             t.localPosition = output;
         }
         else
@@ -90,7 +115,7 @@
             Vector3 current = t.position;
             if ( current == target ) { return; }
 
-            Vector3 output = SmoothOverTime(current, target, easingTime, snapThreshold, unscaled);
+            Vector3 output = SmoothOverTime(current, target, easingTime, snapThreshold, unscaled, maxSpeed);
             t.position = output;
         }
     }
